Moving between the pages of a theme by keyboard can change the theme. The tab that adds a page sits in the same strip as the pages, so Ctrl+Tab past the last page, End or an arrow key lands on it and a page nobody asked for appears.

Keyboard movement should stay among the real pages. Ctrl+Tab and Ctrl+PageUp/PageDown should go round them, Ctrl+1 to Ctrl+9 pick one by position, and Ctrl+0 return to the page shown before. Adding a page by key should be deliberate, with Shift+F11. Right-clicking the adding tab should list all pages.

The cause sits in tabDynamic_SelectionChanged. Whenever the selected item is Addition, the handler builds a new page and puts it on the command stack. It makes no distinction between a click on that tab and a selection that merely passes over it, so anything that moves the selection onto Addition counts as a request for a page.

WPF's TabControl moves the selection by itself for several keys. Ctrl+Tab and Ctrl+Shift+Tab step through the items and wrap around, and Home and End go to the first and last item. Arrow keys move focus between headers, and a TabItem that gets keyboard focus selects itself. The control knows nothing of a special last item, so each of these can arrive at Addition.

Take a theme with pages A, B and C at indexes 0, 1 and 2, and Addition at index 3. With C selected, Ctrl+Tab selects index 3 today, the handler sees Addition and a fourth page is created. With A selected, Ctrl+Shift+Tab wraps backwards to the same tab with the same result. Under the new code StepPage works on the three page tabs only: from C the index is (2 + 1 + 3) % 3 = 0, which is A, and from A backwards it is (0 - 1 + 3) % 3 = 2, which is C. With a single page both directions give index 0, SelectTab finds that tab already selected, and nothing happens.

One alternative is to leave the keys alone and have the selection handler decide whether Addition was meant. It would have to guess from the last input device, then put the selection back in the middle of a focus change. Undo and opening a theme probably move the selection too, and a guess there could go wrong quietly. Making Addition unfocusable is no better, because a TabItem selects itself on a click by way of taking focus, so the click would stop working. I prefer to keep the handler's meaning, that selecting Addition adds a page, and make sure only deliberate actions select it.

The keys need two hooks. Ctrl+Tab, Ctrl+PageUp, Ctrl+PageDown, the digits and Shift+F11 should work wherever focus is in the window, so they go on the window's PreviewKeyDown, ahead of the TabControl. Home, End and the arrows cannot be taken that early, because a text box needs them for its caret. Page names are edited in the tab header and written back to it, probably through a text box there, and End while renaming must stay in the name. So those keys are handled in the bubbling KeyDown, after the focused control has had its chance.

That bubbling handler has to sit below the TabControl, since the control's own class handling runs before any handler attached to the same element. I attach it to each page's content and to each TabItem in NewTab, and also to Addition in the constructor, because a click can leave focus on Addition's header while the new page is selected. Home goes to the first page and End to the last page, and both are marked handled so the control never sees them.

For the arrows I do not want to reinvent the movement. Tabs can wrap into rows, and an arrow pressed inside a page can also leave it for the strip. PredictFocus tells me where WPF would move focus for a direction, so I swallow the key only when that place is Addition and leave every other arrow movement to WPF. On the last page, Right therefore simply stops.

If the arrows, End and Ctrl+Tab no longer reach Addition, keyboard users lose their only way to add a page, accidental as it was. Shift+F11 gives it back on purpose. It selects Addition, so the page goes through the same branch of tabDynamic_SelectionChanged as a click and is pushed onto the command stack in the same way. A held key repeats, which would pour out pages, so repeats are swallowed without adding anything.

Modifiers are matched strictly. The digits and PageUp/PageDown require exactly Control, so AltGr, which reports as Control plus Alt, still types its characters. Ctrl+Tab also accepts Shift, which reverses the direction. A digit beyond the number of pages is consumed and does nothing. Ctrl+PageUp and Ctrl+PageDown no longer reach a focused text box, which I think is a fair price. It still has to be checked that no input binding in the window's markup already uses one of these combinations.

A drag in progress is another edge. ShowPaper sets the static RectConverter.ConversionParameter to the height of the page being shown, so switching pages while an area is dragged would probably convert its rectangle with the wrong height. While something holds the mouse capture, the page keys are swallowed and do nothing. They must not be let through, because the TabControl would then act on Ctrl+Tab itself.

Focus needs care as well, since the content of the old page leaves the tree when the selection changes. SelectTab notes beforehand whether focus is on a header or inside a page. After the switch it puts focus on the new header, or on the first focusable element of the new page, which is how the TabControl treats its own Ctrl+Tab. If focus is outside the tabs altogether, it stays there. A layout update comes first, because a tab that has just been inserted cannot take focus before it is laid out.

For Ctrl+0 the selection handler records the shown tab after ShowPaper. The Addition branch returns earlier, so the adding tab is never remembered as a page. The remembered tab can be gone by the time it is wanted, after an undo or after another theme is opened, so ShowPreviousPage looks for it among the current page tabs and does nothing if it is missing. Pressing Ctrl+0 repeatedly alternates between two pages, which suits comparing them.

The page list goes on Addition's context menu, as a right click does not select a tab. It is filled each time it opens, so renamed, added and removed pages are always current. The current page is checked and the first nine entries show their Ctrl+digit, which also makes those keys discoverable. MenuItem treats an underscore in a string header as an access key marker, so I double underscores: a page called Sheet_1 would otherwise appear as Sheet1. With no pages the menu is suppressed.

Tests should pin the number of pages above all. With three pages, Ctrl+Tab from the third, Ctrl+Shift+Tab from the first, End and Right on the last header must all leave three pages and an unchanged command stack. Shift+F11 must add exactly one page even when held down, and a click on Addition must still add one. Ctrl+5 with three pages should leave the selection alone, and Ctrl+0 after the previous page has been undone should do nothing. End inside a text box should move the caret and not the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The main window: one tab per page of the open theme, each showing the page's areas on its
-    /// work area, and the tab that adds a page.
+    /// work area, and the tab that adds a page. Keys move among the pages only: the tab that adds a
+    /// page is selected by a click or by Shift+F11, never in passing.
     /// </summary>
     public partial class Window1 : Window
     {
@@ -29,6 +31,12 @@
         {
             InitializeComponent();
             Title = Properties.Resources.ProgramName;
+
+            // The keys that move among the pages, and the list of pages on the tab that adds one.
+            PreviewKeyDown += Pages_PreviewKeyDown;
+            Addition.KeyDown += Page_KeyDown;
+            Addition.ContextMenu = new ContextMenu();
+            Addition.ContextMenuOpening += PageList_Opening;
 
             // The paper size dialog waits for the list of sizes, which is built once the
             // application is idle; this dialog is never shown, and closed so it does not keep the
@@ -111,6 +119,24 @@
         /// </summary>
         public TextStyle formatPainterStyle { get; set; }
 
+        /// <summary>
+        /// The tabs that show a page, in their order: all but the one that adds a page.
+        /// </summary>
+        private List<TabItem> PageTabs
+        {
+            get { return tabDynamic.Items.OfType<TabItem>().Where(tab => tab != Addition).ToList(); }
+        }
+
+        /// <summary>
+        /// The tab of the page shown last.
+        /// </summary>
+        private TabItem ShownTab { get; set; }
+
+        /// <summary>
+        /// The tab of the page shown before ShownTab. It may be gone from the window since.
+        /// </summary>
+        private TabItem PreviousTab { get; set; }
+
         private TabContentUserControl ActivePage
         {
             get { return (tabDynamic.SelectedItem as TabItem)?.Content as TabContentUserControl; }
@@ -144,7 +170,11 @@
             TabContentUserControl content = new TabContentUserControl { DataContext = new ThemeView(page) };
             content.UserControlWorkArea.OnContainerPrepared += WorkArea_OnContainerPrepared;
             ShowPaper(content);
-            return new TabItem { Header = page.PageHeaderName, HeaderTemplate = (DataTemplate)FindResource("pageHeaderTemplate"), Content = content };
+            TabItem tab = new TabItem { Header = page.PageHeaderName, HeaderTemplate = (DataTemplate)FindResource("pageHeaderTemplate"), Content = content };
+            // Both, as the content is shown beside the tab's header and not inside it.
+            content.KeyDown += Page_KeyDown;
+            tab.KeyDown += Page_KeyDown;
+            return tab;
         }
 
         /// <summary>
@@ -169,6 +199,72 @@
         }
 
         /// <summary>
+        /// Selects a tab, and takes the keyboard focus along: from a header to the header of the
+        /// page then shown, from inside a page into that page. Focus elsewhere in the window stays.
+        /// </summary>
+        private void SelectTab(TabItem tab)
+        {
+            if (tabDynamic.SelectedItem == tab)
+            {
+                return;
+            }
+            bool onHeader = Keyboard.FocusedElement is TabItem;
+            bool inPage = !onHeader && tabDynamic.IsKeyboardFocusWithin;
+            tabDynamic.SelectedItem = tab;
+            if (!onHeader && !inPage)
+            {
+                return;
+            }
+            // A tab just inserted takes no focus before it is laid out.
+            tabDynamic.UpdateLayout();
+            if (onHeader)
+            {
+                // Not always the tab asked for: selecting Addition makes a new page.
+                (tabDynamic.SelectedItem as TabItem)?.Focus();
+            }
+            else
+            {
+                ActivePage?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Shows the page the given number of tabs further on, going round at either end.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            List<TabItem> pages = PageTabs;
+            if (pages.Count > 0)
+            {
+                int index = pages.IndexOf(tabDynamic.SelectedItem as TabItem);
+                SelectTab(pages[(index + step + pages.Count) % pages.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at a position counted from 1, if there is one.
+        /// </summary>
+        private void ShowPageNumber(int number)
+        {
+            List<TabItem> pages = PageTabs;
+            if (number <= pages.Count)
+            {
+                SelectTab(pages[number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the page shown before this one, if the window still has it.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            if (PageTabs.Contains(PreviousTab))
+            {
+                SelectTab(PreviousTab);
+            }
+        }
+
+        /// <summary>
         /// Sizes the work area to the page, and makes the page height the one area rects are
         /// converted with.
         /// </summary>
@@ -197,6 +293,12 @@
             if (ActivePage != null)
             {
                 ShowPaper(ActivePage);
+                TabItem shown = (TabItem)tabDynamic.SelectedItem;
+                if (shown != ShownTab)
+                {
+                    PreviousTab = ShownTab;
+                    ShownTab = shown;
+                }
             }
         }
 
@@ -213,6 +315,64 @@
                 container.SetValue(DragResizeControl.IsHorLineProperty, e.item is HorizontalLineShape);
                 container.SetValue(DragResizeControl.IsVerLineProperty, e.item is VerticalLineShape);
             }
+        }
+
+        /// <summary>
+        /// The keys that work wherever the focus is: those that move among the pages, and Shift+F11,
+        /// which adds one. Taken before the tab control, which would step onto Addition.
+        /// </summary>
+        private void Pages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool adds = e.Key == Key.F11 && modifiers == ModifierKeys.Shift;
+            Action action = adds ? () => SelectTab(Addition) : PageMove(e.Key, modifiers);
+            if (action == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Not during a drag, as showing a page changes the height area rects are converted
+            // with; and a key held down adds one page only.
+            if (Mouse.Captured == null && !(adds && e.IsRepeat))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// What a key does to move among the pages, or null if it is not such a key.
+        /// </summary>
+        private Action PageMove(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                int step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                return () => StepPage(step);
+            }
+            // Control alone: AltGr is Control and Alt, and types characters with the digits.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+            switch (key)
+            {
+                case Key.PageUp:
+                    return () => StepPage(-1);
+                case Key.PageDown:
+                    return () => StepPage(1);
+                case Key.D0:
+                case Key.NumPad0:
+                    return ShowPreviousPage;
+            }
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return () => ShowPageNumber(key - Key.D0);
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return () => ShowPageNumber(key - Key.NumPad0);
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,6 +421,33 @@
         }
 
         /// <summary>
+        /// Fills the context menu of the tab that adds a page with the pages as they are now, the
+        /// selected one checked, and the first nine with the key that shows them.
+        /// </summary>
+        private void PageList_Opening(object sender, ContextMenuEventArgs e)
+        {
+            List<TabItem> pages = PageTabs;
+            if (pages.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            Addition.ContextMenu.Items.Clear();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                TabItem tab = pages[i];
+                // A single underscore would mark an access key and not be shown.
+                MenuItem entry = new MenuItem { Header = Convert.ToString(tab.Header).Replace("_", "__"), IsChecked = tab == tabDynamic.SelectedItem };
+                if (i < 9)
+                {
+                    entry.InputGestureText = string.Format("Ctrl+{0}", i + 1);
+                }
+                entry.Click += (item, args) => SelectTab(tab);
+                Addition.ContextMenu.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Asks the paper size and orientation of the selected page, and resizes the page to it.
         /// </summary>
         private void PaperSize_Click(object sender, RoutedEventArgs e)
@@ -300,6 +487,47 @@
             }
         }
 
+        /// <summary>
+        /// The keys left over by the focused control that would select Addition: Home and End go to
+        /// the first and last page instead, and an arrow stops short of it.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Home:
+                case Key.End:
+                    e.Handled = true;
+                    List<TabItem> pages = PageTabs;
+                    if (pages.Count > 0 && Mouse.Captured == null)
+                    {
+                        SelectTab(e.Key == Key.Home ? pages[0] : pages[pages.Count - 1]);
+                    }
+                    break;
+                case Key.Left:
+                    e.Handled = LeadsToAddition(FocusNavigationDirection.Left);
+                    break;
+                case Key.Right:
+                    e.Handled = LeadsToAddition(FocusNavigationDirection.Right);
+                    break;
+                case Key.Up:
+                    e.Handled = LeadsToAddition(FocusNavigationDirection.Up);
+                    break;
+                case Key.Down:
+                    e.Handled = LeadsToAddition(FocusNavigationDirection.Down);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether an arrow key would move the focus to, and so select, the tab that adds a page.
+        /// </summary>
+        private bool LeadsToAddition(FocusNavigationDirection direction)
+        {
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            return focused != null && focused.PredictFocus(direction) == Addition;
+        }
+
         private void UndoCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             CommandStack.Undo();
